During playback a camera leaves the adaptive view as soon as none of its recorded sequences lies near the playback time while other cameras still have some. The remaining pictures are then resized and moved, and moved back when the camera records again. With short recording gaps the view keeps rearranging and is hard to watch. While playing, forward or in reverse, a camera should keep its place through a gap of a few seconds. Longer gaps, timeline jumps and moving the time while paused should still show only cameras with recordings nearby.

The view is driven by refreshes that follow the playback time. Each one takes the sequences within four seconds either side of that time, lets the sort manager order the cameras that own them, and hands the result to CreateContent as the new set on display. That list is the only input. A camera is either in the sorted list right now or it is out, and nothing remembers that it was on display a moment ago.

Recordings with gaps make this uncomfortable. Once a camera's last sequence slides out of the window, the sorting gets shorter, HasNoUpdates returns false because the counts differ, and the view is laid out for fewer cameras. The one that left gets a zero-size rectangle. When it records again the whole thing runs backwards. Two rearrangements follow from a pause of a few seconds in one recording, and they affect every other picture as well.

Take cameras A and B on display in that order, with B recording throughout. A's sequence ends at 12:00:01 and its next one starts at 12:00:13. Assume a refresh every two seconds. At 12:00:04 the window starts at 12:00:00 and still catches A. At 12:00:06 it starts at 12:00:02, so the sorting is [B] and the view is redrawn for one camera. At 12:00:10 the window reaches 12:00:14, A is found again, and the view is redrawn for two.

With a hold of ten seconds the same input is quiet. A is last found at 12:00:04. At 12:00:06 and 12:00:08 only B is active, but A was found two and four seconds earlier, so it goes back in at position 0 and the sorting is [A, B] both times. That equals the current sorting, so the existing early return applies and nothing is redrawn. At 12:00:10 A is active again and, if the sort manager still ranks it ahead of B, the order is still unchanged.

The obvious alternative is to widen LookBufferSeconds. I decide against it because that constant also determines how early a camera appears, and a wider window feeds more sequences to the sort manager, which probably changes the order among active cameras too. A wider window would show cameras long before they have anything to show. What is wanted is asymmetric: enter as today, leave later. That needs a memory of when each camera was last found, separate from the window.

Another option is to delay the redraw itself, for instance by raising RefreshViewRate. That would make the view slow to bring in a camera that starts recording, which is the thing this view is for. Holding only the cameras that are leaving keeps new ones as prompt as they are now. It also lets the existing comparison do the skipping, because the held cameras are merged in before HasNoUpdates sees the list, and no second condition for redrawing is needed.

Where a held camera goes matters as much as whether it stays. Appending it after the active ones is simple, but with [A, B] on display and A in a gap the result is [B, A], and the two pictures swap, which is just the movement I want to avoid. So I walk the current sorting from the front and keep a running place. Active cameras advance it, a held camera is inserted at it and advances it, and a camera whose hold is over does neither.

The running place is better than the raw index in the old sorting. Say [A, B, C] is on display, A's hold is over, B is held and only C is active. B's old index is 1, and inserting it there gives [C, B], a needless swap. With the running place B goes in at 0 and the result is [B, C]. The place can never run past the end of the list either, since every camera that has advanced it is already in the list, so the insertion needs no clamping.

The hold is measured in playback time and as an absolute difference, so reverse play behaves the same way. If A is last found at 12:00:20 while playing backwards, it is held at 12:00:12, eight seconds away, and gone at 12:00:08, twelve seconds away. The limit is inclusive: a camera last found at 12:00:04 is still held at 12:00:14 and no longer at 12:00:16. A jump from 12:00:04 to 12:10:00 is 596 seconds, so nothing stale survives it. At very high playback speed one step may exceed the hold, and then the view acts as it does today.

I apply the hold only while IsViewPlaying() is true. Someone who has paused and moves the time by hand is looking for what exists at that moment, and a picture kept from a few seconds earlier would mislead them. In that state the sorting is just the active cameras in the sort manager's order, as now. The times are still recorded while paused, so that a camera on display when playback starts is held from its first gap on and does not drop out early.

A change of the configured cameras needs care. The handler shows all cameras again and sets _forceRefresh, but it leaves the current sorting alone, which is harmless today because the sorting is only compared. Once it also supplies held cameras, a camera just taken out of the configuration could come back through it and inflate the list, even though CreateContent probably ignores it. So the handler has to forget both the sorting and the recorded times. The next refresh that finds sequences is forced anyway, so this costs no extra redraw.

The analyzer calls need a decision too. AddData receives the number of sorted cameras, which today means cameras with sequences. I keep that meaning by passing the count of active cameras and not of displayed ones. What does change is how often the second call happens: it runs when the displayed sorting changes, and that now happens less during gaps. I think that is right, as it still follows actual redraws, but whoever reads those numbers should know it.

Outside this control nothing needs adapting. AdaptiveViewItemManager creates it with itself, the three layout, sequence and sort collaborators and the analyzer, and the constructor stays as it is. The list from the sort manager is copied before anything is inserted, so an implementation that keeps its own list is not disturbed. The recorded times need no pruning, because they are read only for cameras in the current sorting, and there is at most one entry per camera. A few comments that equate being displayed with having a sequence have to be corrected.

Tests should pin down the merge more than the layout: a gap shorter than the hold yields an identical sorting and no layout change, a difference of exactly ten seconds still holds and twelve does not, both directions agree, and [A, B, C] with A expired gives [B, C]. A paused control must return only active cameras, and a configuration change must leave nothing to hold. The control leans on the client platform, so some of this probably has to be checked by hand in playback, with a camera that records in short bursts.

@@ -4,8 +4,10 @@
  * sequences, creates one view item per configured camera and registers three message receivers.
  * Playback-time messages then drive RefreshView, which takes sequences within four seconds either
  * side of the playback time, sorts the cameras that have them, and calls UpdateView to assign
- * layout rectangles. The view control always holds every configured camera, and cameras outside
- * the sorted subset get an empty rectangle. Close unsubscribes and unregisters what Init set up.
+ * layout rectangles. While playing, a camera whose sequences have just passed keeps its place for
+ * up to ten seconds of playback time, so short recording gaps do not rearrange the view. The view
+ * control always holds every configured camera, and cameras outside the displayed subset get an
+ * empty rectangle. Close unsubscribes and unregisters what Init set up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private const int RefreshViewRate = 2;
         /// <summary>
+        /// How long, in seconds of playback time and in either direction, a displayed camera keeps
+        /// its place while playing after the last refresh that found a sequence for it.
+        /// </summary>
+        private const int HoldSeconds = 10;
+        /// <summary>
         /// Minimum move of playback time, in seconds, between two periodic playing events.
         /// </summary>
         private const int TelemetrySendRate = 15;
@@ -57,15 +64,21 @@
         [NotNull] private PlaybackCommandData _playbackCommand = new PlaybackCommandData {Command = "PlayStop"};
         /// <summary>
         /// Holds every configured camera in configuration order and is the item list always passed
-        /// to the view control; _itemsInDisplay is the subset with sequences, in sorted order.
+        /// to the view control; _itemsInDisplay is the subset with sequences or still held, in
+        /// display order.
         /// </summary>
         [NotNull] private readonly List<ViewControlItem> _itemsInMemory = new List<ViewControlItem>();
         [NotNull] private List<ViewControlItem> _itemsInDisplay = new List<ViewControlItem>();
         /// <summary>
-        /// Last applied sorting, compared in HasNoUpdates to skip refreshes that would change
-        /// nothing.
+        /// Last applied sorting, held cameras included. Compared in HasNoUpdates to skip refreshes
+        /// that would change nothing, and the source of the cameras that can be held.
         /// </summary>
         [NotNull] private List<FQID> _currentCameraSorting = new List<FQID>();
+        /// <summary>
+        /// Playback time of the last refresh that found a sequence for each camera. Read only for
+        /// cameras in _currentCameraSorting, so entries of other cameras do no harm.
+        /// </summary>
+        [NotNull] private readonly Dictionary<FQID, DateTime> _lastActiveTimes = new Dictionary<FQID, DateTime>();
         /// <summary>
         /// Filled in the constructor, so the field is non-null before Init runs.
         /// </summary>
@@ -170,6 +183,10 @@
             _itemsInDisplay.AddRange(_itemsInMemory);
             UpdateView();
             _forceRefresh = true;
+
+            // cameras displayed before the change must not be held after it
+            _currentCameraSorting = new List<FQID>();
+            _lastActiveTimes.Clear();
 
             //rebuild sequences
             _sequenceManager.BuildSequences(_viewItemManager.ConfigItems, _currentPlaybackTime);
@@ -327,11 +344,15 @@
             }
             else
             {
-                var cameraSorting = _cameraSortManager.Sort(overlappingSequences);
+                var activeCameras = _cameraSortManager.Sort(overlappingSequences);
+                RememberActiveCameras(activeCameras);
+                // Held cameras are merged in before the comparison below, so a short gap in one
+                // recording leaves the sorting unchanged and causes no redraw.
+                var cameraSorting = AddHeldCameras(activeCameras);
 
                 if (IsViewPlaying() && !_hasPlayedBefore)
                 {
-                    _adaptiveViewAnalyzer.AddData(cameraSorting.Count, _currentPlaybackTime);
+                    _adaptiveViewAnalyzer.AddData(activeCameras.Count, _currentPlaybackTime);
                     _hasPlayedBefore = true;
                 }
 
@@ -342,8 +363,9 @@
 
                 if (IsViewPlaying())
                 {
-                    // Records data each time the sorting changes while playing.
-                    _adaptiveViewAnalyzer.AddData(cameraSorting.Count, _currentPlaybackTime);
+                    // Records data each time the sorting changes while playing. The count covers
+                    // the cameras with sequences, not the held ones.
+                    _adaptiveViewAnalyzer.AddData(activeCameras.Count, _currentPlaybackTime);
                 }
                 _itemsInDisplay = CreateContent(cameraSorting);
 
@@ -383,8 +405,8 @@
                     layoutRect.Add(rectLayout);
                 else
                 {
-                    // A zero-size rectangle keeps a camera with no sequence in the control without
-                    // showing it.
+                    // A zero-size rectangle keeps a camera that is not on display in the control
+                    // without showing it.
                     layoutRect.Add(new Rectangle(0, 0, 0, 0));
                 }
             }
@@ -396,6 +418,57 @@
             }
 
             _viewControl.ChangeLayout(_itemsInMemory, layoutRect);
+        }
+
+        /// <summary>
+        /// Notes the current playback time for every camera with a sequence in the look window.
+        /// This also runs while paused, so cameras on display when playback starts can be held.
+        /// </summary>
+        /// <param name="activeCameras"></param>
+        private void RememberActiveCameras([NotNull] List<FQID> activeCameras)
+        {
+            foreach (var camera in activeCameras)
+            {
+                _lastActiveTimes[camera] = _currentPlaybackTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cameras to display: the active ones in their given order and, while playing,
+        /// the displayed cameras whose sequences have only just passed, each at its former place.
+        /// </summary>
+        /// <param name="activeCameras"></param>
+        private List<FQID> AddHeldCameras([NotNull] List<FQID> activeCameras)
+        {
+            // Works on a copy, since the list belongs to the sort manager.
+            var cameraSorting = new List<FQID>(activeCameras);
+            // While paused, the time is picked by hand and only cameras with sequences near it
+            // are wanted.
+            if (!IsViewPlaying())
+                return cameraSorting;
+
+            // Counts only cameras that stay on display. With [A, B, C] displayed, C active, B held
+            // and A expired, B goes in at 0 and the result is [B, C]. Every counted camera is
+            // already in the list, so the place never lies beyond its end.
+            var place = 0;
+            foreach (var camera in _currentCameraSorting)
+            {
+                if (!activeCameras.Contains(camera))
+                {
+                    if (!IsWithinHoldTime(camera))
+                        continue;
+                    cameraSorting.Insert(place, camera);
+                }
+                place++;
+            }
+            return cameraSorting;
+        }
+
+        private bool IsWithinHoldTime(FQID camera)
+        {
+            // Math.Abs makes the hold work in reverse playback and end after a jump either way.
+            return _lastActiveTimes.TryGetValue(camera, out var lastActiveTime) &&
+                   Math.Abs((_currentPlaybackTime - lastActiveTime).TotalSeconds) <= HoldSeconds;
         }
 
         private bool HasNoUpdates(List<FQID> cameraSorting)
